The opening balance of a cash register cannot be obtained when its last opening count lists a foreign currency that has no exchange rate for that date, even if the counted amount in that currency is zero. A zero contributes nothing, so it should not need a rate, and a count held only in local currency should not depend on rates at all. When a non-zero foreign amount really has no rate, the calculation must still fail, but the error should say which register, date and currencies are affected, so someone can load the missing rates.

GetSaldoInicialCaja takes the values of the last opening count, keeps the payment-method ones that match the optional filters, and adds them up in local currency. Local amounts go in as they are. Every other amount is multiplied by the Compra rate found in cotizacionesMonedas with Where followed by First().

The cause of the problem is that First(). It runs for every value whose IDMoneda differs from Empresa.IDMonedaLocal, before anything looks at MontoTeorico. If there is no rate for that currency, First() throws an InvalidOperationException and the whole balance is lost. That is reasonable when there is money to convert, but it also happens when the amount is zero, where the product would be zero under any rate.

A count probably carries a value for each currency the register can hold, including those with nothing in the drawer, so a zero line in a rarely used currency is a plausible input. Its rate is also the one most likely to be missing. The result is that an irrelevant line blocks a figure that is otherwise fully determined.

Take a count with 1000 in local currency, 50 in a foreign currency whose Compra is 40, and 0 in a third currency without a rate. The present loop reaches 3000 after the first two values and then throws on the third. With the zero value set aside, the loop sees only the first two and returns 3000 with the date of the count.

Now take 1000 local and 20 in a currency with ID 7 that has no rate. Today First() throws its generic message about an empty sequence, which names neither the register nor the currency. This case must keep failing, because any number returned would be wrong: leaving the 20 out gives 1000, an understated balance that looks perfectly valid. What changes is the message, which now carries the register ID, the date of the count and the currency ID 7.

One alternative is to swap First() for FirstOrDefault() and treat a missing rate as zero, or to skip the value. I reject it because it turns a loud failure into a silently wrong cash figure. Falling back to a rate from another date is no better: the method deliberately reads rates at last.Fecha, and choosing a different date is a business decision, not something to slip into a bug fix.

Another option is a check for zero inside the else branch. That would fix the first example, but the rates would still be read when nothing needs converting, and the failure would still stop at the first currency without a rate. If two are missing, the user loads one, tries again and meets the second. I prefer to work out which currencies need a rate, look them all up, and report every missing one together.

So the method first drops the zero amounts and then builds a distinct list of currency IDs from the values that are not in local currency. That list takes the place of todasMonedas, which collects the Moneda objects of the values but is not used by the rate lookup or the summing. The new list holds only IDs, and it is what drives the lookup.

The lookup goes into a private helper that receives the caja, the date and the IDs, and returns the Compra rate for each ID. With an empty list it returns immediately, so a count held only in local currency no longer calls GetCotizaciones. Otherwise it makes the same call with the same branch and date as today. For each currency it takes the first matching rate, as the present code does, so if several rows come back for one currency the choice stays the same.

I keep InvalidOperationException as the type, because it is what First() raises today. Any caller that already catches it goes on working and simply gets a more useful message. The signature and the returned tuple do not change either, so nothing outside has to be adapted. The difference a caller can notice is that some counts that used to fail now give a balance, and that the remaining failures explain themselves.

Several edge cases follow from filtering on the amount. A count whose values are all zero leaves an empty list, so the total stays at 0 and the date is still last.Fecha, since the return statement after the loop is untouched. Negative amounts are not zero, so they still need a rate and are still converted. Two values of the same foreign currency, one of 30 and one of 20, share one entry in the rate table but are multiplied separately, just as they are now. I do not net them per currency first, because that would change more than the problem asks for.

A rate that exists with a Compra of zero is a different matter. Today it turns the amount into zero without complaint, and it will go on doing so. It might be a data-entry mistake, but nothing in this method says that a zero rate is invalid, so I leave it alone. Leaving out zero values can at most affect the trailing decimals that a decimal carries, not its numeric value.

The comments have to follow the behaviour. The one in the loop says that First() throws when a currency has no rate, which stops being true there, and the overview at the top should mention both the zero rule and the named error. The documentation of the method has an empty returns element. I fill it in, state that the amount is in local currency, and document the exception, since that is now a deliberate part of the contract.

A test should pin down four things: the mixed count with the zero currency gives 3000 and the date of the count; a count in local currency only gives its plain sum with no rates loaded; a non-zero amount without a rate throws InvalidOperationException with the currency ID in the message; and two missing currencies both appear in that one message. The tipoMedioPago and moneda filters run before the new step, so a currency excluded by them still needs no rate, and one case with a moneda filter is enough to hold that.

@@ -3,8 +3,10 @@
  * optional filter into a -1 sentinel and builds one LINQ query over the VW_Movimientos_Caja view,
  * joined to Caja so the movements can be filtered by branch. It can optionally add card payment
  * details from the matching FacturaMedioPago. GetSaldoInicialCaja takes the last opening count
- * before a date and converts its foreign-currency amounts at that date's buying rate. Three small
- * lookups return the system-internal movement types that have fixed codes.
+ * before a date and converts its foreign-currency amounts at that date's buying rate. Amounts of
+ * zero need no rate, while a non-zero amount without one stops the calculation with an error that
+ * names the register, the date and the currencies. Three small lookups return the system-internal
+ * movement types that have fixed codes.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -111,7 +113,9 @@
        
 
         /// <summary>
-        /// Retorna el moento y la fecha de Arqueo en la cual se baso para el calculo
+        /// Retorna el monto, expresado en moneda local, y la fecha de Arqueo en la cual se baso para el calculo.
+        /// Los valores en moneda extranjera se convierten con la cotización de compra a la fecha del Arqueo.
+        /// Los valores en cero no aportan al saldo y por lo tanto no requieren cotización.
         /// </summary>
         /// <param name="fechaDesde">Incluye el total de los ARQUEOS de apertura que sean mayores a este campo.
         ///                 Si es menor al último de la base, tomara este último y se llamara desde el Sistema con el rango en false</param>
@@ -119,7 +123,11 @@
         /// <param name="moneda"></param>
         /// <param name="sucursal"></param>
         /// <param name="caja"></param>
-        /// <returns></returns>
+        /// <returns>Saldo inicial en moneda local y fecha del Arqueo de apertura utilizado</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si algún valor distinto de cero está en una moneda extranjera sin cotización a la fecha del Arqueo.
+        /// El mensaje indica la caja, la fecha y todas las monedas sin cotización.
+        /// </exception>
         public System.Tuple<decimal, DateTime> GetSaldoInicialCaja(System.Nullable<System.DateTime> fechaDesde, EntityID<MileLio.Entities.TipoMedioPago> tipoMedioPago, EntityID<MileLio.Entities.Moneda> moneda, EntityID<MileLio.Entities.Sucursal> sucursal, MileLio.Entities.Caja caja)
         {
             // caja is required, because the count and the exchange rates are looked up through it.
@@ -136,11 +144,20 @@
             // and one currency, and a null filter accepts any.
             var valoresArqueoApertura = last.Valores.Where(x => x.TipoValorArqueo == TipoValorArqueo.TIPO_MEDIO_PAGO && (tipoMedioPago == null || x.IDTipoMedioPago == tipoMedioPago.ID) && (moneda == null || x.IDMoneda == moneda.ID)).ToList();
 
-            List<MileLio.Entities.Moneda> todasMonedas = valoresArqueoApertura.Select(x => x.Moneda).Distinct().ToList();
+            // Zero amounts add nothing to the balance. They are dropped before the rates are looked
+            // up, so a currency that was counted as empty does not need a rate.
+            valoresArqueoApertura = valoresArqueoApertura.Where(x => x.MontoTeorico != 0m).ToList();
+
+            // The currencies that do need a rate: those with an amount, except the local one.
+            List<long> idsMonedasAConvertir = valoresArqueoApertura
+                .Where(x => x.IDMoneda != Empresa.IDMonedaLocal)
+                .Select(x => (long)x.IDMoneda)
+                .Distinct()
+                .ToList();
 
             // Exchange rates are read for the register's branch at the date of the count, not at
-            // fechaDesde.
-            List<MileLio.Entities.MonedaCotizacion> cotizacionesMonedas = this.GetCotizaciones(caja.IDSucursal, last.Fecha);
+            // fechaDesde. Any missing rate is reported here, before the total is computed.
+            Dictionary<long, decimal> comprasPorMoneda = this.GetCotizacionesCompraSaldoInicial(caja, last.Fecha, idsMonedasAConvertir);
 
             decimal total = 0m;
 
@@ -148,18 +165,61 @@
             {
                 // Local-currency amounts are added as they are, and other currencies are converted
                 // with the Compra rate. Example: 1000 local plus 50 foreign at a rate of 40 gives
-                // 3000. First() throws when a currency has no rate.
+                // 3000. Every foreign currency that gets here has its rate in comprasPorMoneda.
                 if (valor.IDMoneda == Empresa.IDMonedaLocal)
                     total += (valor.MontoTeorico);
                 else
                 {
-                    var Cotizacion = cotizacionesMonedas.Where(x => x.IDMoneda == valor.IDMoneda).First();
-                    total += (valor.MontoTeorico * Cotizacion.Compra);
+                    decimal compra = comprasPorMoneda[(long)valor.IDMoneda];
+                    total += (valor.MontoTeorico * compra);
                 }
             }
 
             // Returns the total together with the date of the count it was based on.
             return new Tuple<decimal, DateTime>(total, last.Fecha);
+        }
+
+        /// <summary>
+        /// Obtiene la cotización de compra de cada moneda extranjera que interviene en el saldo inicial de una caja
+        /// </summary>
+        /// <param name="caja">Caja del Arqueo. Las cotizaciones se leen para su sucursal</param>
+        /// <param name="fechaArqueo">Fecha del Arqueo de apertura, a la cual se leen las cotizaciones</param>
+        /// <param name="idsMonedas">IDs, sin repetir, de las monedas a convertir</param>
+        /// <returns>Cotización de compra por ID de moneda</returns>
+        /// <exception cref="InvalidOperationException">Si alguna de las monedas no tiene cotización</exception>
+        private Dictionary<long, decimal> GetCotizacionesCompraSaldoInicial(MileLio.Entities.Caja caja, DateTime fechaArqueo, List<long> idsMonedas)
+        {
+            var compras = new Dictionary<long, decimal>();
+
+            // A count held only in local currency does not depend on the rates at all.
+            if (idsMonedas.Count == 0) return compras;
+
+            List<MileLio.Entities.MonedaCotizacion> cotizacionesMonedas = this.GetCotizaciones(caja.IDSucursal, fechaArqueo);
+            var idsSinCotizacion = new List<long>();
+
+            foreach (long idMoneda in idsMonedas)
+            {
+                // The first matching rate is the one that applies.
+                var cotizacion = cotizacionesMonedas.Where(x => x.IDMoneda == idMoneda).FirstOrDefault();
+
+                if (cotizacion == null)
+                    idsSinCotizacion.Add(idMoneda);
+                else
+                    compras.Add(idMoneda, cotizacion.Compra);
+            }
+
+            // A balance without these amounts would be wrong, so the calculation stops. All the
+            // missing currencies are reported together, so they can be loaded in one go.
+            if (idsSinCotizacion.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede calcular el saldo inicial de la caja {0}: no hay cotización al {1:dd/MM/yyyy} para las monedas con ID {2}.",
+                    caja.IDCaja,
+                    fechaArqueo,
+                    string.Join(", ", idsSinCotizacion)));
+            }
+
+            return compras;
         }
 
         public TipoMovimientoCaja GetTipoMovimientoCajaCompensasionMedioPago()
